The closed projects report lists projects by closing date and ends with one grand total, so a client's projects are scattered through the list and nobody can read what each client contributed. Below the grand total we want a summary per client: number of projects, percentage share and ordered value, largest value first, with its own total row. Projects without a client should appear together as "(bez klienta)", and two clients with the same short name must stay separate. When only one client is present, leave the summary out. The existing list and grand total must not change.

The report prints one p02 row per project in A01, adds the amount t[4] to w, and A02 prints w in a single p03 row labelled "Razem". That is the only aggregation there is. The comment in A90 says that ordering is by closing date and then by project number, so a client with several closed projects has its rows spread over the list. To learn what one client is worth, the reader has to add those rows by hand.

One way to solve this is to sort the list by client and print a subtotal whenever the client changes. I reject it because it destroys the chronological order, which is the point of a list of closed projects, and the request is that the list stays as it is. A separate block after the grand total gives the per-client figures and leaves every existing row where it is.

Another way is a second query with a group by on the client. It would have to repeat the status condition and apply the selection from the filter controls in exactly the same way, and the two queries could drift apart. A01 already receives every record that goes into w, so collecting the client figures there guarantees that the summary and the grand total describe the same records.

The first real question is what identifies a client. The query returns only skrot, the short name, in t[2]. Nothing in these lines promises that short names are unique, and grouping on the name would silently merge two different clients. The safe key is the client id, so the query has to return k.id as well. A01 does not print it; it only passes it on as t[5].

The position of that column matters. Ordering uses column positions, and A01 reads t by index, so inserting the id anywhere but at the end would shift the closing date or the amount. As the sixth column it leaves t[0] to t[4] exactly as they are. SqlSorti probably copies every selected column into t, since the existing five follow the select list, but that is worth confirming when the report is first run.

A project may have no client. The join to kontr_perso is a left join, and the client table behind k is probably joined the same way, so both skrot and k.id can be null. Convert.ToString on an object gives an empty string for null and for DBNull, so all such projects share the empty key. They get the label "(bez klienta)" in the summary. The p02 rows of those projects keep passing t[2] as it is, so the list does not change.

The figures live in a dictionary from the id as text to a small private class with a name, a count and a decimal amount. The name is set once, when the client first appears. The helper takes its arguments as object, so the conversions are resolved against the object overloads whatever type the elements of t have. The amount goes through Convert.ToDecimal; the query coalesces a missing amount to 0, so a null amount does not reach it.

The dictionary has to be emptied on every run for the same reason that w is set to zero in A00: the comment there says the total has to start at zero each time. If I forgot this, running the report twice on the same object would double every client's count and value while the grand total stayed right. Clearing it next to w = 0 keeps the two resets together.

Take three projects: one worth 1000 for the client with id 5, one worth 500 for the client with id 7, and one worth 1500 for id 5 again. Today the report prints three p02 rows and then "Razem" with 3000. With the summary, those four rows are the same, and a heading follows. The first summary row shows 2 projects, a share of 83.33 and the value 2500, and the second shows 1 project, 16.67 and 500. The closing row shows 3 projects, 100.00 and 3000. The decimal separator in the share follows the current culture.

If only the two projects of id 5 are selected, the dictionary holds one entry. A summary would then print that client with 100 percent and the same 2500 that stands in the p03 row directly above it. This is the normal result when the user picks one client in the filter, so I return early when there are fewer than two entries. The same check covers an empty result, where there is nothing to summarise.

The share needs a guard, because all amounts can be 0 and dividing a decimal by zero throws an exception. In that case the share cell stays empty, while the counts and values are still printed. If a negative amount occurs, for example 150 for one client and -50 for another, the shares are 150.00 and -50.00. That looks unusual, but it is arithmetically right and still adds up to 100, so I do not hide it.

Clients are sorted by value in descending order, and equal values are sorted by name so that the output is predictable. Each share is rounded on its own, so three equal clients show 33.33 each, which adds up to 99.99, while the closing row shows 100.00. I accept this, since adjusting one row to make the column add up would show a wrong share for that client.

The summary needs its own row styles. The p02 style formats its fourth cell as a yyyy-MM-dd date, which does not suit a percentage, so I define p04 for the heading, p05 for the client rows and p06 for the closing row. They keep five cells, so the client name stands in the third cell and the value in the fifth, as in the list above. The FormatRow and border values repeat those of p01, p02 and p03, and the comment about borders has to mention the new styles.

A test should pin down that the p02 and p03 rows are the same as before for any selection. It should also cover two ids with the same short name giving two rows, null ids collapsing into one "(bez klienta)" row, a single client giving no summary, a zero total giving empty shares, and a second run giving the same counts as the first. One layout point still has to be checked on paper: if the heading from A91 is repeated on each page, a summary that crosses a page break will probably stand under the captions of the project list.

@@ -1,12 +1,15 @@
 /*
  * Produces a list of projects whose status is 100, titled as closed projects, with a grand total
- * of their ordered amounts. A00 resets the running total and calls RunAlgor with 90 and Header
- * with 91, the same numbers as the query method A90 and the heading method A91. It then sorts the
- * result into t. A01 prints one p02 row per record and adds its amount to w, and A02 prints that
- * total in a p03 row. A99 declares two filter controls, for closing date and client, and Init
- * defines the cell formats for the x and p row styles.
+ * of their ordered amounts and a summary per client. A00 resets the running totals and calls
+ * RunAlgor with 90 and Header with 91, the same numbers as the query method A90 and the heading
+ * method A91. It then sorts the result into t. A01 prints one p02 row per record and adds its
+ * amount to w and to the totals of its client. A02 prints the grand total in a p03 row and, when
+ * there are at least two clients, the summary in p04, p05 and p06 rows. A99 declares two filter
+ * controls, for closing date and client, and Init defines the cell formats for the x and p row
+ * styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QualaTro.Algor;
@@ -17,18 +20,32 @@
 {
 	public class SIKP03 : ReportBase
 	{
+		// The totals of one client, printed as one row of the summary under the grand total.
+		private class SumaKlienta
+		{
+			public string Nazwa;
+			public int Liczba;
+			public decimal Kwota;
+		}
+
+		// The key is the client id as text, because two clients may have the same short name.
+		// Projects without a client share the empty key.
+		private readonly Dictionary<string, SumaKlienta> sumyKlientow = new Dictionary<string, SumaKlienta>();
+
 		public void A90()
 		{
 			// The first column builds the project number as year/register/number.suffix, with the
 			// number zero-padded to four digits, so 7 becomes 0007. The status text comes from the
 			// PROSTATUS dictionary, matched by comparing both codes as text. Ordering is by
-			// closing date, then by that number.
+			// closing date, then by that number. The client id is needed only for the summary and
+			// is selected last, so that the column positions used in order by stay the same.
 			s1 = @"
              	    select rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2,
                            st.opis,
                            skrot,
             		       p.data_zamkniecia,
-                           coalesce(kwota_zam,0)
+                           coalesce(kwota_zam,0),
+                           k.id
             	    from produkcja.projekt p
             	    join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr
             	    left join kontr_perso kp on kp.id=p.id_kontr_perso
@@ -73,6 +90,9 @@
 			// w holds the running total that A01 adds to and A02 prints, so it has to start at
 			// zero on every run.
 			w = 0;
+			// The totals per client are collected in A01 as well, so they are emptied together
+			// with w.
+			sumyKlientow.Clear();
 			selekcja = true;
 			RunAlgor(raportShort, 90);
 			Header(raportShort, 91);
@@ -84,18 +104,64 @@
 		}
 		public void A01()
 		{
-			// t[0]..t[4] follow the order of the select list: number, status, client, closing date
-			// and amount.
+			// t[0]..t[5] follow the order of the select list: number, status, client, closing date,
+			// amount and client id. The id is not printed.
 			DruP("p02", t[0], t[1], t[2], t[3], t[4]);
 			// The query coalesces the amount, so a project with no ordered amount adds 0 instead
 			// of a null.
 			w = w + t[4];
+			DodajDoKlienta(t[5], t[2], t[4]);
 		}
 		public void A02()
 		{
 			// Only the first and last cells are filled, giving the label and the accumulated total
 			// w.
 			DruP("p03", "Razem", "", "", "", w);
+			DrukujKlientow();
+		}
+		private void DodajDoKlienta(object id, object skrot, object kwota)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull, so all projects
+			// without a client are added up under one key.
+			string klucz = Convert.ToString(id);
+			SumaKlienta suma;
+			if (!sumyKlientow.TryGetValue(klucz, out suma))
+			{
+				suma = new SumaKlienta();
+				suma.Nazwa = klucz == "" ? "(bez klienta)" : Convert.ToString(skrot);
+				sumyKlientow.Add(klucz, suma);
+			}
+			suma.Liczba++;
+			suma.Kwota += Convert.ToDecimal(kwota);
+		}
+		private void DrukujKlientow()
+		{
+			// For a single client the summary would only repeat the grand total above it.
+			if (sumyKlientow.Count < 2)
+			{
+				return;
+			}
+			int liczba = sumyKlientow.Values.Sum(s => s.Liczba);
+			decimal razem = sumyKlientow.Values.Sum(s => s.Kwota);
+			// The client name and the value stand in the same cells as in the project list.
+			DruP("p04", "Lp.", "Liczba projektów", "Klient", "Udział %", "Wartość zam.");
+			int lp = 0;
+			// The largest value comes first, and equal values are ordered by name.
+			foreach (SumaKlienta suma in sumyKlientow.Values.OrderByDescending(s => s.Kwota).ThenBy(s => s.Nazwa))
+			{
+				lp++;
+				DruP("p05", lp.ToString(), suma.Liczba.ToString(), suma.Nazwa, Udzial(suma.Kwota, razem), suma.Kwota);
+			}
+			DruP("p06", "Razem", liczba.ToString(), "", Udzial(razem, razem), razem);
+		}
+		private string Udzial(decimal kwota, decimal razem)
+		{
+			// There is no meaningful share of a zero total, so the cell stays empty.
+			if (razem == 0)
+			{
+				return "";
+			}
+			return (kwota * 100 / razem).ToString("0.00");
 		}
 		public void A99()
 		{
@@ -172,6 +238,24 @@
 			Rtf("p03", "34X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p03", "11X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00;}", Fonts.Arial8Bold, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The client summary has its own heading, detail and total styles, because its fourth
+			// cell holds a percentage as text and not a date. The cells are ordinal number, number
+			// of projects, client, share and value.
+			Rtf("p04", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", "20X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", "34X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", "11X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", "11X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", "20X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", "36Z", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", "11X", Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00;}", Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", "10X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", "20X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", "34X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", "11X", Fonts.Arial8Bold, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00;}", Fonts.Arial8Bold, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Scaling and row formatting are applied after all the cells are defined, because they
 			// refer to the named styles above.
 			Skala(100, 100);
@@ -186,14 +270,23 @@
 			FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			FormatRow("p02", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			FormatRow("p03", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-			// p01, p02 and p03 get top and bottom borders over cells 0 to 5, and the heading row
-			// p01 uses a different third argument from the other two.
+			FormatRow("p04", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+			FormatRow("p05", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+			FormatRow("p06", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+			// p01 to p06 get top and bottom borders over cells 0 to 5, and the heading rows p01
+			// and p04 use a different third argument from the other four.
 			TopBorder("p01", 0, 5, 2, 3, KnownColor.Black);
 			BottomBorder("p01", 0, 5, 2, 3, 0, KnownColor.Black);
 			TopBorder("p02", 0, 5, 0, 3, KnownColor.Black);
 			BottomBorder("p02", 0, 5, 0, 3, 0, KnownColor.Black);
 			TopBorder("p03", 0, 5, 0, 3, KnownColor.Black);
 			BottomBorder("p03", 0, 5, 0, 3, 0, KnownColor.Black);
+			TopBorder("p04", 0, 5, 2, 3, KnownColor.Black);
+			BottomBorder("p04", 0, 5, 2, 3, 0, KnownColor.Black);
+			TopBorder("p05", 0, 5, 0, 3, KnownColor.Black);
+			BottomBorder("p05", 0, 5, 0, 3, 0, KnownColor.Black);
+			TopBorder("p06", 0, 5, 0, 3, KnownColor.Black);
+			BottomBorder("p06", 0, 5, 0, 3, 0, KnownColor.Black);
 
 		}
 	}
